The damage warning and the pods' hurt animation do not follow the hits. Every hit sets its own 2.5 second countdown, so under repeated damage the warning vanishes 2.5 seconds after the first hit even though the player was hit a moment ago. When a hit empties a pod and spills into the next one, the emptied pod keeps its hurt animation until a full health reset. A full reset also leaves the warning showing. The warning should stay up until 2.5 seconds after the latest hit, and no pod should stay stuck in the hurt state.

AddDamage sets TakingDamage on the current pod's Animator and shows warningVis. At the end it calls StartCoroutine(HideWarning()). HideWarning waits 2.5 seconds, then clears TakingDamage on whatever currentAniMaster is at that moment and hides warningVis. Nothing remembers or stops an earlier run, so every hit leaves its own countdown pending. The comment above that call admits this.

This causes two faults. The first is timing. With hits at t=0 and t=2, the first countdown ends at t=2.5 and hides the warning half a second after the second hit. The second countdown hides it again at t=4.5. Under steady fire the warning flickers off at moments unrelated to the latest hit. The countdown that reads as intended is 2.5 seconds after the last hit.

The second fault is which Animator gets cleared. When a hit overflows a pod, AddDamage sets isEmpty on the old pod, increments currentNum and calls GetPod, which replaces currentAniMaster with the next pod's Animator. Take 13 per pod, 4 health and a hit of 10. Pod one is marked empty and pod two drops to 7. Both the inner and the outer AddDamage start a HideWarning, and both clear TakingDamage on pod two when they finish. Pod one's TakingDamage flag is never cleared by anything in AddDamage or HideWarning. Only ResetFullHealth resets it, so the emptied pod stays in the hurt state until then.

For the pod, the plain fix is to clear TakingDamage on the outgoing Animator in the overflow branch, next to where isEmpty is set and before currentNum moves on. A countdown that clears a pod it no longer points at cannot be relied on. The emptied pod is done being hurt anyway.

For the timing I will keep the Coroutine returned by StartCoroutine in a private field. A small helper stops the pending run, if any, and starts a fresh one. A second helper only stops the pending run. AddDamage calls the restart helper where it used to start HideWarning directly. The code also suggests another route: compare DamageTimer or a stored hit time inside HideWarning and bail out if a newer hit came in. That would still leave a pile of waiting coroutines, and HideWarning is a public virtual that may be overridden or started from elsewhere. Stopping the handle keeps HideWarning itself unchanged. I also leave HideWarning unchanged so the field is never nulled from inside it. If it were, a run started from outside could wipe the handle of the tracked run. Stopping an already finished coroutine is harmless, and the null check covers the case where nothing was started. The recursive AddDamage on overflow restarts the countdown twice in a row. The outer call stops the inner one's run, so exactly one remains.

ResetFullHealth already clears TakingDamage on every pod but leaves warningVis active. It also lets an old countdown fire later into the refilled state. It should stop the pending countdown and hide the warning, so the reset really returns to an unhurt display. Its summary comment needs to mention that. The comment above the restart call in AddDamage becomes false and gets rewritten.

Nothing changes in health numbers, death handling or messages. currentHealth, LeftOver, isDead, CheckDead, PlayerDead and the DeathMenu all behave as before. The jeep tests assert only on currentHealth, isDead, deathTally and DeathMenu, so they keep passing. The Update branch that clears the flags once regeneration passes hPerPod is untouched. The last-pod branch still hides warningVis at once, and the restarted countdown later only repeats that.

A play-mode test should pin down three things. First, hit at t=0 and again at t=2, and check that warningVis is still active at t=3 and inactive after t=4.5. Second, with hPerPod 13 and currentHealth 4, a hit of 10 must leave pod one with isEmpty true and TakingDamage false, and pod two at 7 with TakingDamage true. Third, ResetFullHealth run while the warning shows must hide it immediately, and a countdown pending from before the reset must not fire afterwards.

@@ -36,6 +36,10 @@
     public bool levelWonStopDying;
     public bool isBossLevel;
     public GameObject CageTower;
+    /// <summary>
+    /// The HideWarning run for the latest hit, stopped when a newer hit restarts the countdown.
+    /// </summary>
+    private Coroutine hideWarningRoutine;
 
     public HealthVis()
     {
@@ -118,6 +122,9 @@
                 // the level is won.
                 if (currentNum <= numPods - 1)
                 {
+                    // The emptied pod will not be current when the warning is hidden, so its
+                    // hurt animation is cleared here.
+                    currentAniMaster.SetBool("TakingDamage", false);
                     currentAniMaster.SetBool("isEmpty", true);
                     currentNum += 1;
                     GetPod();
@@ -134,9 +141,9 @@
                     warningVis.SetActive(false);
                 }
             }
-            // Each hit starts its own HideWarning, so the warning and the TakingDamage flag are
-            // cleared 2.5 seconds after every hit, even when later hits follow.
-            StartCoroutine(HideWarning());
+            // Each hit restarts the countdown, so the warning and the TakingDamage flag are
+            // cleared 2.5 seconds after the latest hit, not after an earlier one.
+            RestartHideWarning();
         }
     }
 
@@ -181,9 +188,24 @@
         warningVis.SetActive(false);
     }
 
-    /// <summary>
-    /// Refills every pod and restarts at the first. isRefilled is held for one second, then
-    /// cleared.
+    private void RestartHideWarning()
+    {
+        StopHideWarning();
+        hideWarningRoutine = StartCoroutine(HideWarning());
+    }
+
+    private void StopHideWarning()
+    {
+        if (hideWarningRoutine != null)
+        {
+            StopCoroutine(hideWarningRoutine);
+            hideWarningRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Refills every pod, restarts at the first and hides the warning, dropping any pending
+    /// countdown. isRefilled is held for one second, then cleared.
     /// </summary>
     public virtual System.Collections.IEnumerator ResetFullHealth()
     {
@@ -191,6 +213,8 @@
         this.currentPod = HealthPods[currentNum - 1];
         currentAniMaster = currentPod.GetComponent<Animator>();
         currentHealth = hPerPod;
+        StopHideWarning();
+        warningVis.SetActive(false);
         foreach (var item in HealthPods)
         {
             item.GetComponent<Animator>().SetBool("isRefilled", true);
